Buttons, teleports and the finish tile repeat their effects when a walker reaches them. A button with several target tiles stops the walker once per target. A teleport whose group has more than two tiles sends the walker to every other member in the same frame. The finish tile calls SwapToFinish and Stop on every frame the player stays near it. A teleport group can also pick up tiles that were never made teleports but share the same index. The trigger code is written twice, once for the player and once for the clone.

Each special tile should act exactly once per arrival, whichever walker arrives. A teleport should send the walker to a single destination, and only teleport tiles should belong to a teleport group. Player priority and the trigger radii stay as they are today.

Today Update runs three near-identical trigger blocks, chosen by Tiletype. The button and teleport blocks each build the tile's XZ position and the player's XZ position. When Character.Clone is set they also build the clone's position. Then comes a three-way branch: player within 0.09, else clone within 0.09 when Clone is set, else neither. The first two branches have the same body except for the walker's component type, Character against CloneCharacter. The finish block is a shorter copy with a 0.25 radius and no clone check.

The repeats come from where the side effects sit inside those loops. In the button block, Stop is called inside the foreach, next to each Swap. A button whose buttonValue matches three tiles' buttonIndex therefore calls Stop three times in one frame, interleaved with the Swaps. The comment there already says so. In the teleport block, Character.Teleport is called for every tile other than this one that shares teleportIndex. The camera target and timer are also reset each time. With three tiles on one index, one step runs Teleport twice. Where the walker ends up then depends on the last call and on whatever Character.Teleport does with a walker that has already moved. The finish block has no latch at all. While the player is within 0.25, SwapToFinish and Stop run every frame.

The group membership test for teleports has a further gap. The check compares only teleportIndex, and teleportIndex is a public int that every tile carries. A tile that never ran Teleport keeps its default, probably 0 unless the prefab sets otherwise. If a level uses teleport number 0, every ordinary tile matches. Each of them becomes a destination, and in TeleportGlow each of them turns green. Checking Tiletype == 3 as well closes this. A teleport tile always has Tiletype 3, because Teleport sets it, and Collapse returns early for type 3, so it never stops being one.

I want one place that answers "which walker, if any, is on this tile". WalkerOnTile takes a radius and a flag for whether the clone counts. It measures on the XZ plane as today and checks the player first. It tests the clone only when the flag is set and Character.Clone is true, and returns the walker's GameObject or null. This keeps the priority the current else-if chain gives: if both walkers stand on a button, only the player triggers. The finish tile passes false for the clone, which keeps its player-only behaviour. The zero-vector placeholder for clonePos goes away, because the clone's position is built only when it is needed.

With that, the button branch in Update becomes short. With no walker, swapped is cleared, which re-arms the button exactly as the old else branch did. With a walker and swapped still false, PressButton runs. PressButton keeps the existing loop over "Tile"-tagged objects and calls Swap on each match. It sets swapped for each match, as before, and then stops the walker once after the loop, and only if something matched. I keep that last condition on purpose. Today, if nothing matches, swapped stays false and Stop is never called, so the search repeats each frame while the walker is there. That stays the same. StopWalker picks Character.Stop or CloneCharacter.Stop by comparing the walker to player.

For teleports I considered keeping the loop and adding a break after the first Teleport. Splitting out the search reads better. TeleportPartner returns the first tile other than this one that passes InTeleportGroup. UseTeleport calls it, and returns without latching when there is no partner. That matches today: no match means ported stays false. Otherwise UseTeleport runs the same sequence as now, once: Teleport, set ported, Stop, camera target to Character or Clone, camera timer 0.1. The order of the Teleport, ported and Stop calls within each walker's branch is unchanged.

Picking the first member means that in a group of three, A, B and C, stepping on A goes to whichever of B or C FindGameObjectsWithTag lists first. B goes to A or C on the same rule. It is a single, predictable hop instead of a chain of Teleport calls in one frame. I avoid anything fancier, such as cycling through the members. Nothing in the level setup shows that groups larger than two are intended. Pairs, the common case, behave exactly as before: each tile's only partner is the other one.

The finish tile gets its own latch field, finished, next to swapped and ported. The branch fires SwapToFinish and Stop once when the player comes within 0.25, then does nothing until the player leaves that radius, which clears the latch. The radius stays at 0.25 and the clone still cannot finish. SwapToFinish presumably moves the GUI into its finish state. Calling it once is what the surrounding code intends, and the per-frame Stop calls were a side effect of the missing latch.

TeleportGlow keeps its own loop and its recolouring, and does not skip itself, so the tile it runs on still turns green. Only its match condition changes to InTeleportGroup. That way the highlighted group and the set of possible destinations are the same tiles. ButtonGlow stays as it is: its match on buttonIndex is the same one PressButton uses.

Comments have to follow. The header comment now says a button stops the walker once, and that a teleport goes to one other teleport tile. The old note about Stop running once per matching tile is gone with the loop it described. So is the note about the finish tile having no latch. The three-line comment above the button block talked about "the two if only statements that follow", which no longer exist, and becomes a short note on the latching. The comment in the Teleport setup method said Update pairs each tile with every other member; it now says the walker goes to the first other member found.

Two worked examples. Take a button with buttonValue 2 and three tiles whose buttonIndex is 2, with the player arriving. Today the frame runs Swap, Stop, Swap, Stop, Swap, Stop. Afterwards it runs Swap three times and Stop once, swapped is true, and nothing more happens until the player leaves the 0.09 radius. Now take the player standing on a finish tile for 40 frames. Today that produces 40 SwapToFinish calls and 40 Stop calls. Afterwards there is one of each, and finished stays true until the player is 0.25 or more away.

Edge cases I checked. A teleport with no partner does nothing and does not latch, as now. A destroyed tile drops out of FindGameObjectsWithTag, and the existing null check stays in both loops. When Clone is false, the clone is never dereferenced in WalkerOnTile, just as the short-circuit avoided it before. The latches are plain fields with default false, like swapped and ported, so nothing extra is needed in Start. Saved values, layers and the Loader lists are untouched, since none of the setup methods change beyond one comment.

A test should pin down several things. Stop is called once for a button with several targets, and once per arrival for the finish tile. The finish tile re-arms after the player leaves and returns. A three-tile teleport group produces exactly one Teleport call. A tile of another type that shares the teleport index is neither a destination nor recoloured by TeleportGlow. When both walkers are in range of a button, only the player's Stop runs.

@@ -2,9 +2,10 @@
  * Runs one grid tile each frame: its colour, its fading, and what happens when the player or clone
  * stands on it. Setup methods called while a level is built choose the tile kind, record it in
  * Tiletype and saveValue, and add indices to the Loader on the "Grid" object. In Update, a button
- * (type 2) calls Swap on every tile whose buttonIndex matches its buttonValue. A teleport (type 3)
- * sends the walker to another tile with the same teleportIndex, and the finish (type 4) ends the
- * level. Collapse counts hits down and then fades the tile. Tiles find each other by the "Tile"
+ * (type 2) calls Swap on every tile whose buttonIndex matches its buttonValue and stops the walker
+ * once. A teleport (type 3) sends the walker to one other teleport tile with the same
+ * teleportIndex, and the finish (type 4) ends the level. Each of them fires once per visit.
+ * Collapse counts hits down and then fades the tile. Tiles find each other by the "Tile"
  * tag and write each other's glow, start and transparent fields directly.
  */
 using UnityEngine;
@@ -69,6 +70,10 @@
 	/// </summary>
 	bool swapped;
 	bool ported;
+	/// <summary>
+	/// Same latch for the finish tile; cleared when the player is no longer within range.
+	/// </summary>
+	bool finished;
 	// Use this for initialization
 	void Start () 
 	{
@@ -124,9 +129,9 @@
 			{ 	
 				if (tile != null)
 				{
-					// Unlike the step loop in Update, this match does not skip this tile, so it
-					// also turns green.
-					if(tile.GetComponent<Tiles>().teleportIndex == teleportIndex)
+					// Unlike the partner search in Update, this match does not skip this tile, so
+					// it also turns green. Only teleport tiles belong to the group.
+					if(InTeleportGroup(tile))
 					{
 						tile.GetComponentInChildren<SkinnedMeshRenderer> ().material.color = Color.green;
 						tile.GetComponent<Tiles>().start = Color.green;
@@ -216,154 +221,167 @@
 		}
 	
 
-		//Determines how close the palyer and clone are to the button via a vector2 calculation in update 
-		//for the two if only statements that follow
-		//Sets a bool so that the statement can only be called once due to it being'in update.
+		//Buttons, teleports and the finish fire once when a walker arrives on them. A latch stops
+		//each firing again every frame, and is cleared once the walker has left its range.
 		if (Tiletype == 2) 
 		{
-			// Distance is measured on the XZ plane only, within a radius of 0.09.
-			Vector2 position = new Vector2(transform.position.x,transform.position.z);
-			Vector2 playerPos = new Vector2(player.transform.position.x,player.transform.position.z);
-			// The origin value is never compared, because the clone test short-circuits when Clone
-			// is false.
-			Vector2 clonePos = new Vector2(0,0);
-			if (player.GetComponent<Character>().Clone)
-			{
-				clonePos = new Vector2(clone.transform.position.x,clone.transform.position.z);
-			}
-			// The player is checked first, so if both walkers are in range only the player
-			// triggers.
-			if (Vector2.Distance(position, playerPos) < 0.09f) 
-			{
-				if (!swapped)
-				{
-					GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
-					
-					foreach(GameObject tile in tiles) 
-					{ 	
-						if(tile != null)
-						{
-							if(tile.GetComponent<Tiles>().buttonIndex == buttonValue)
-							{
-								// Stop runs once per matching tile, so a button with three targets
-								// calls it three times.
-								tile.GetComponent<Tiles>().Swap();
-								swapped = true;
-								player.GetComponent<Character>().Stop(this.gameObject);
-							}
-						}
-					}
-				}
-			} 
-			else if (player.GetComponent<Character>().Clone && Vector2.Distance(position, clonePos) < 0.09f) 
-			{
-				if (!swapped)
-				{
-					GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
-					
-					foreach(GameObject tile in tiles) 
-					{ 	
-						if(tile != null)
-						{
-							if(tile.GetComponent<Tiles>().buttonIndex == buttonValue)
-							{
-								tile.GetComponent<Tiles>().Swap();
-								swapped = true;
-								clone.GetComponent<CloneCharacter>().Stop(this.gameObject);
-							}
-						}
-					}
-				}
-			} 
-			else 
+			// Within a radius of 0.09. The player is checked first, so if both walkers are in
+			// range only the player triggers.
+			GameObject walker = WalkerOnTile(0.09f, true);
+			if (walker == null) 
 			{
 				// Reached only when neither walker is within range, which re-arms the button.
 				swapped = false; 
 			}
+			else if (!swapped)
+			{
+				PressButton(walker);
+			}
 		}
 
 		//same as the button script but for teleports
 		if (Tiletype == 3) 
 		{
-			Vector2 position = new Vector2(transform.position.x,transform.position.z);
-			Vector2 playerPos = new Vector2(player.transform.position.x,player.transform.position.z);
-			Vector2 clonePos = new Vector2(0,0);
-			if (player.GetComponent<Character>().Clone)
-			{
-				clonePos = new Vector2(clone.transform.position.x,clone.transform.position.z);
-			}
-			if (Vector2.Distance(position, playerPos) < 0.09f) 
-			{
-				if (!ported)
-				{
-					GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
-					
-					foreach(GameObject tile in tiles) 
-					{ 
-						if(tile != null)
-						{
-							// Skips itself so the partner tile is the destination. With more than
-							// two tiles on one index, Teleport runs for each of them.
-							if(tile != this.gameObject)
-							{
-								if(tile.GetComponent<Tiles>().teleportIndex == teleportIndex)
-								{
-									player.GetComponent<Character>().Teleport(tile,this.gameObject);
-									ported = true;
-									player.GetComponent<Character>().Stop(this.gameObject);
-									// Points the camera back at the walker that teleported.
-									Camera.main.GetComponent<CameraToCharacter>().target = GameObject.Find("Character");
-									Camera.main.GetComponent<CameraToCharacter>().timer = 0.1f;
-								}
-							}
-						}
-					}
-				}
-			} 
-			else if (player.GetComponent<Character>().Clone && Vector2.Distance(position, clonePos) < 0.09f) 
-			{
-				if (!ported)
-				{
-					GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
-					
-					foreach(GameObject tile in tiles) 
-					{ 	
-						if(tile != null)
-						{
-							if(tile != this.gameObject)
-							{
-								if(tile.GetComponent<Tiles>().teleportIndex == teleportIndex)
-								{
-									clone.GetComponent<CloneCharacter>().Teleport(tile,this.gameObject);
-									ported = true;
-									clone.GetComponent<CloneCharacter>().Stop(this.gameObject);
-									Camera.main.GetComponent<CameraToCharacter>().target = GameObject.Find("Clone");
-									Camera.main.GetComponent<CameraToCharacter>().timer = 0.1f;
-								}
-							}
-						}
-					}
-				}
-			}
-			else 
+			GameObject walker = WalkerOnTile(0.09f, true);
+			if (walker == null) 
 			{
 				ported = false; 
+			}
+			else if (!ported)
+			{
+				UseTeleport(walker);
 			}
 		}
 
 		//Finish tile simply finishes the level if the player travels to it.
 		if (Tiletype == 4) 
 		{
-			Vector2 position = new Vector2(transform.position.x, transform.position.z);
-			Vector2 playerPos = new Vector2(player.transform.position.x, player.transform.position.z);
-			// Uses a wider 0.25 radius, checks only the player and has no latch, so SwapToFinish
-			// and Stop repeat every frame while the player is in range.
-			if (Vector2.Distance(position, playerPos) < 0.25f) 
-			{
-				Camera.main.GetComponent<GameGUI>().SwapToFinish();
-				player.GetComponent<Character>().Stop(this.gameObject);
+			// Uses a wider 0.25 radius and checks only the player. The latch ends the level once
+			// per visit rather than calling SwapToFinish and Stop every frame in range.
+			if (WalkerOnTile(0.25f, false) != null) 
+			{
+				if (!finished)
+				{
+					finished = true;
+					Camera.main.GetComponent<GameGUI>().SwapToFinish();
+					player.GetComponent<Character>().Stop(this.gameObject);
+				}
 			} 
-		}
+			else
+			{
+				finished = false;
+			}
+		}
+	}
+
+	//Returns the walker standing on this tile, or null if neither is. Distance is measured on the
+	//XZ plane only. The player is checked first; the clone only counts when withClone is set and
+	//the player has a clone out.
+	GameObject WalkerOnTile(float radius, bool withClone)
+	{
+		Vector2 position = new Vector2(transform.position.x,transform.position.z);
+		Vector2 playerPos = new Vector2(player.transform.position.x,player.transform.position.z);
+		if (Vector2.Distance(position, playerPos) < radius) 
+		{
+			return player;
+		}
+		if (withClone && player.GetComponent<Character>().Clone)
+		{
+			Vector2 clonePos = new Vector2(clone.transform.position.x,clone.transform.position.z);
+			if (Vector2.Distance(position, clonePos) < radius) 
+			{
+				return clone;
+			}
+		}
+		return null;
+	}
+
+	//Stops whichever walker triggered this tile.
+	void StopWalker(GameObject walker)
+	{
+		if (walker == player)
+		{
+			player.GetComponent<Character>().Stop(this.gameObject);
+		}
+		else
+		{
+			clone.GetComponent<CloneCharacter>().Stop(this.gameObject);
+		}
+	}
+
+	//Swaps every tile whose buttonIndex matches this button's buttonValue, then stops the walker
+	//once however many targets the button has. Nothing latches if no tile matches.
+	void PressButton(GameObject walker)
+	{
+		GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
+		
+		foreach(GameObject tile in tiles) 
+		{ 	
+			if(tile != null)
+			{
+				if(tile.GetComponent<Tiles>().buttonIndex == buttonValue)
+				{
+					tile.GetComponent<Tiles>().Swap();
+					swapped = true;
+				}
+			}
+		}
+		if (swapped)
+		{
+			StopWalker(walker);
+		}
+	}
+
+	//A tile is in this tile's teleport group only if it is itself a teleport with the same
+	//teleportIndex, so tiles left at their default index are never destinations.
+	bool InTeleportGroup(GameObject tile)
+	{
+		Tiles other = tile.GetComponent<Tiles>();
+		return other.Tiletype == 3 && other.teleportIndex == teleportIndex;
+	}
+
+	//First other member of this tile's teleport group, or null if the group has no other member.
+	GameObject TeleportPartner()
+	{
+		GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
+		
+		foreach(GameObject tile in tiles) 
+		{ 
+			if(tile != null && tile != this.gameObject)
+			{
+				if(InTeleportGroup(tile))
+				{
+					return tile;
+				}
+			}
+		}
+		return null;
+	}
+
+	//Sends the walker to a single partner tile, stops it there and points the camera back at it.
+	//Nothing happens and nothing latches if the group has no other member.
+	void UseTeleport(GameObject walker)
+	{
+		GameObject partner = TeleportPartner();
+		if (partner == null)
+		{
+			return;
+		}
+		if (walker == player)
+		{
+			player.GetComponent<Character>().Teleport(partner,this.gameObject);
+			ported = true;
+			player.GetComponent<Character>().Stop(this.gameObject);
+			Camera.main.GetComponent<CameraToCharacter>().target = GameObject.Find("Character");
+		}
+		else
+		{
+			clone.GetComponent<CloneCharacter>().Teleport(partner,this.gameObject);
+			ported = true;
+			clone.GetComponent<CloneCharacter>().Stop(this.gameObject);
+			Camera.main.GetComponent<CameraToCharacter>().target = GameObject.Find("Clone");
+		}
+		Camera.main.GetComponent<CameraToCharacter>().timer = 0.1f;
 	}
 	//Fades a tile in(1) and (out)2
 	public void Swap()
@@ -526,8 +544,8 @@
 
 	public void Teleport(int Number)
 	{
-		// Tiles sharing this number form a teleport group; Update pairs each one with every other
-		// member.
+		// Teleport tiles sharing this number form a group; stepping on one sends the walker to the
+		// first other member found.
 		teleportIndex = Number;
 		Tiletype = 3;
 		GetComponentInChildren<SkinnedMeshRenderer> ().material = teleport;
